SiCImageToggleButton has one image for the unchecked look and one for the checked look, and the two are unrelated. If only the normal image is set, the checked image stays null, so a style that shows it in the checked state has nothing to draw. Styles should be able to read from the control, without working it out themselves, which image belongs to the checked look: the checked image if there is one, otherwise the normal one. It must stay correct when either image changes later. Both existing image properties must keep returning exactly what was assigned.

The control registers ContentImageSource and CheckedContentImageSource as two independent dependency properties of type ImageSource. Neither registration passes metadata, so both start at null and nothing runs when they change. The comment above the first one says so openly: nothing here falls back from one image to the other. The need comes from that sentence. Many toggle buttons probably want the same picture in both states, with the checked state marked by a border or background, and today that means assigning the same image twice.

An example shows the gap. Say a button gets image A as ContentImageSource and nothing else. Under the present lines CheckedContentImageSource is null, and a style that switches to it in the checked state gets null and draws no picture. With the new lines CheckedContentImageSource is still null, but a further read-only property, EffectiveCheckedContentImageSource, holds A. If image B is then assigned as the checked image, the new property becomes B. If B is cleared again, it goes back to A.

The most direct idea is to coerce CheckedContentImageSource itself, so that it reports A when no checked image is set. I decide against that. A caller that reads the property to find out whether a separate checked image exists would suddenly get a different answer, and a style that deliberately shows nothing for a missing checked image would change its look. A separate derived property leaves the two inputs as they are and lets each style choose the fallback.

Putting the fallback in the getter of a plain CLR property would not do either. A template binding needs a dependency property, and a plain property would send no notification when one of the images changes. So I register a read-only dependency property through a DependencyPropertyKey. The key stays private and only the DependencyProperty is public, so styles can bind to the value or use it in a trigger while outside code cannot write to it. Its CLR property has a getter only.

The value has to be recomputed when either input changes, not just the checked one. If the checked image is null and the normal image goes from A to C, the result must follow to C. For that reason both registrations get the same callback, OnImageSourcesChanged. It casts to the control and calls a small instance method that stores CheckedContentImageSource ?? ContentImageSource under the key. Because the callback reads both current values instead of the event arguments, it does not matter which property raised it or in which order the two are assigned.

Passing metadata to the two registrations means stating a default, and I state null. That is the default an ImageSource property has without metadata, so a button on which nothing is set behaves as before. The derived property also defaults to null, which is the right result when both inputs are null, so no initial calculation in a constructor is needed. Values that arrive through a style setter or a binding are covered too, since the property system calls the callback for any change of the effective value, not only for calls to the CLR setter.

The fallback goes in one direction only. If just the checked image is set, the unchecked look stays without a picture, and I leave that alone. A button that shows a picture only while it is checked is a reasonable design, and the normal image is the natural base from which a checked variation departs. The result is null only if both inputs are null. If both are set, the checked image wins, even while the normal one is being replaced.

Three comments need attention. The header says that the class only declares dependency properties and that nothing in it reads them, which stops being true. The summary on ContentImageSource denies any fallback, and it should now point to the property that provides one. CheckedContentImageSource has no summary at all, so I add one saying that it stays null without a checked image, because that is the difference a style author has to know when choosing between the two.

This alone does not change how any button looks. A style has to bind its checked picture to the new property to benefit, and the control's default style still has to be checked to see whether it should make that switch. The member is an addition, so existing XAML that sets or binds the two image properties should carry on as it does today. The new property is hidden from the designer's property grid, since there is nothing to set there.

A test can create the control on an STA thread and needs no template. It should pin down null with nothing set, A with only the normal image, B once the checked image is assigned, and A again after clearing it. It should also replace the normal image while no checked image is set and expect the new one, assign the images in the opposite order, and confirm that CheckedContentImageSource still returns null while the derived value is A.

@@ -1,8 +1,9 @@
 /*
  * Extends the toggle button with image sources for the unchecked and checked looks, plus an add-on
- * indicator described by a kind, a progress value and a count. The class only declares dependency
- * properties, and nothing in it reads them. How they appear therefore depends on the style picked
- * up through the overridden style key.
+ * indicator described by a kind, a progress value and a count. The class declares dependency
+ * properties and derives one of them, the effective image for the checked look, from the two image
+ * sources. It draws nothing itself, so how the properties appear depends on the style picked up
+ * through the overridden style key.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,11 @@
         #region ContentImageSource
 
         /// <summary>
-        /// Null until set, as is CheckedContentImageSource; nothing here falls back from one image
-        /// to the other.
+        /// Null until set, as is CheckedContentImageSource. Both keep exactly what was assigned;
+        /// EffectiveCheckedContentImageSource falls back from the checked image to this one.
         /// </summary>
         public static readonly DependencyProperty ContentImageSourceProperty =
-            DependencyProperty.Register("ContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton));
+            DependencyProperty.Register("ContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(null, OnImageSourcesChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -44,8 +45,14 @@
         #endregion ContentImageSource
 
         #region CheckedContentImageSource
+
+        /// <summary>
+        /// Stays null if no separate checked image is set. Styles that want the normal image in
+        /// that case use EffectiveCheckedContentImageSource instead.
+        /// </summary>
         public static readonly DependencyProperty CheckedContentImageSourceProperty =
-            DependencyProperty.Register("CheckedContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton));
+            DependencyProperty.Register("CheckedContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(null, OnImageSourcesChanged));
+
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt eine ImageSource für das angezeigt Bild, wenn der Button getogglet ist. ")]
@@ -55,6 +62,27 @@
             set { SetValue(CheckedContentImageSourceProperty, value); }
         }
         #endregion CheckedContentImageSource
+
+        #region EffectiveCheckedContentImageSource
+
+        private static readonly DependencyPropertyKey EffectiveCheckedContentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveCheckedContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata((ImageSource)null));
+
+        /// <summary>
+        /// Read-only. Holds CheckedContentImageSource, or ContentImageSource as long as no checked
+        /// image is set. Null only if both are null.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveCheckedContentImageSourceProperty =
+            EffectiveCheckedContentImageSourcePropertyKey.DependencyProperty;
+
+        [Browsable(false)]
+        [Description("Gibt die ImageSource zurück, die im getoggleten Zustand gilt: CheckedContentImageSource oder ersatzweise ContentImageSource.")]
+        public ImageSource EffectiveCheckedContentImageSource
+        {
+            get { return (ImageSource)GetValue(EffectiveCheckedContentImageSourceProperty); }
+        }
+
+        #endregion EffectiveCheckedContentImageSource
 
         #region CurrentAddOn
 
@@ -113,5 +141,20 @@
             set { SetValue(AddOnCountProperty, value); }
         }
         #endregion AddOnCount
+
+        #region Image source updates
+
+        // Shared by both image sources, because a change of either one can change the result.
+        private static void OnImageSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCImageToggleButton)d).UpdateEffectiveCheckedContentImageSource();
+        }
+
+        private void UpdateEffectiveCheckedContentImageSource()
+        {
+            SetValue(EffectiveCheckedContentImageSourcePropertyKey, CheckedContentImageSource ?? ContentImageSource);
+        }
+
+        #endregion Image source updates
     }
 }
